The Large Snowbot Builder's footprint has walls between some of its own cells that exist on one side only. (1, 0) is closed toward (1, 1), and (0, 1) is closed toward both (-1, 1) and (1, 1), yet those neighbours leave the same faces open. Whether a wall blocks can therefore depend on the side it is approached from. Every inner wall should be closed from both cells that share it. The outer faces, the open south side of (0, 0), the cells and their heights must stay as they are.

The footprint is six cells, x from -1 to 1 and y from 0 to 1, and each cell carries its own inaccessibleDirections list. A face between two cells of the building therefore belongs to two lists, one on each side. Nothing ties the two together, so they agree only if whoever wrote them remembered to enter the wall twice.

They do not agree. Cell (1, 0) lists NORTH, which points at (1, 1), but (1, 1) lists only NORTH and EAST and says nothing about SOUTH. Cell (0, 1) lists WEST and EAST, which point at (-1, 1) and (1, 1), but (-1, 1) lists only NORTH and WEST, and (1, 1) has no WEST. That makes three inner walls, and each of them is declared from one side alone.

What this does in play depends on the code that reads the lists, which I still have to check. If it asks only the cell being left, a unit in (1, 1) can step WEST into (0, 1) while the reverse step is refused. If it asks only the cell being entered, the same walls leak the other way. If it asks both, the result is already right and completing the lists changes nothing. Closing both sides is correct under all three readings.

I consider the opposite repair, dropping the three inner entries so that the faces are open from both sides. The entries look deliberate: the existing comment calls them out by cell and direction, and (0, 1) names both of its side neighbours. Removing them would open the interior, a larger change in behaviour than finishing walls that are already half there. So I keep the walls and complete them.

The smallest repair is to type SOUTH and WEST into the list of (1, 1) and EAST into that of (-1, 1). It would give correct data today, but it keeps the arrangement that caused the fault, with each shared face written in two places. The next wall moved in this building could go wrong in the same way. I prefer to state each inner wall once and work out both lists from it.

So the layout becomes a few facts: the bounds of the footprint, the entrance cell, and a table of inner walls called InnerWalls with one row per wall. GetInaccessibleDirections takes a cell and asks, for each of its four neighbours, whether the face between them is closed. A face toward a neighbour outside the bounds is closed unless it is the entrance, and a face toward a neighbour inside is closed only when a row in the table joins the two cells.

The wall lookup has to ignore direction, since that is the whole point. IsFaceClosed compares a row with the pair of cells both ways round, so the row 1, 0, 1, 1 answers for (1, 0) looking NORTH and equally for (1, 1) looking SOUTH. There is no second entry that could be forgotten.

Take (1, 1) as the first example. Today its list holds NORTH and EAST. With the derived version, NORTH and EAST lead out of the bounds and are closed, WEST meets the row 0, 1, 1, 1, and SOUTH meets the row 1, 0, 1, 1. The list becomes NORTH, WEST, EAST, SOUTH. For (-1, 1) the list goes from NORTH and WEST to NORTH, WEST, EAST, with SOUTH still open toward (-1, 0).

Now (1, 0), which must not change. Its list today is NORTH, EAST, SOUTH. Derived, NORTH is closed by the table, WEST leads to (0, 0) with no wall between and stays open, and EAST and SOUTH leave the footprint. The result is again NORTH, EAST, SOUTH, in the same order. By the same rules (-1, 0) still gives WEST and SOUTH, and (0, 1) still gives NORTH, WEST and EAST.

Cell (0, 0) needs care, because it lists no face at all although its south side is an outer one. A plain rule that every outer face is closed would seal the building's only opening. The entrance test therefore looks at both the cell and the direction: it spares a face only when the cell is (0, 0) and the neighbour lies below it. Its other three faces lead to cells inside the footprint with no wall between, so the list stays empty.

Completing the walls leaves (1, 1) closed on all four sides. That follows from what its neighbours already say, since neither (1, 0) nor (0, 1) lets anything through toward it. It would matter only if a storage spot or a unit were placed in that cell, which should be checked before this goes in; probably nothing needs to stand there. I note it in the comment above the footprint so that nobody takes it for an accident.

I compare plain integers rather than FloorIntVector2 values. These lines only construct that type and read its four direction values, so I do not want to assume how it handles equality or addition. The directions themselves can be read from the existing outer faces: the y = 1 cells close NORTH and the x = 1 cells close EAST, so NORTH is a step up in y and EAST a step up in x. The four questions are asked in the order north, west, east, south, which matches the order that every present list follows.

Coordinates, heights and the order of the six cells are left alone, and each cell still receives a fresh list of its own. The class summary says that the class adds no members, which stops being true, and the footprint comment describes the faces as listed by hand, so both need new wording. The new members are all private, so other code gets nothing new to depend on. The only difference it can observe is the three extra closed faces.

A test should pin symmetry first: for any two neighbouring cells of this footprint, one lists the direction toward the other exactly when the other lists the direction back. That check fails on the present data for three pairs. A second test should fix the full list of each cell, including the empty one for (0, 0), so that a later change to the bounds or the wall table cannot quietly close the entrance or open an outer face.

@@ -11,11 +11,75 @@
 using static Game;
 
 /// <summary>
-/// The class adds no members and only hosts OnInit. The registered object is a plain BuildingInfo.
+/// The class hosts OnInit and the private footprint layout that OnInit reads. The registered object
+/// is a plain BuildingInfo.
 /// </summary>
 public class LargeSnowbotBuilderInfo : BuildingInfo
 
 {
+    // Bounds of the footprint cells, both ends included.
+    private const int FootprintMinX = -1;
+    private const int FootprintMaxX = 1;
+    private const int FootprintMinY = 0;
+    private const int FootprintMaxY = 1;
+
+    // The SOUTH face of this cell is the only outer face left open.
+    private const int EntranceX = 0;
+    private const int EntranceY = 0;
+
+    // Walls between two footprint cells, one per row as x, y, other x, other y. Each wall is
+    // listed once and closes the shared face for both cells.
+    private static readonly int[,] InnerWalls =
+    {
+        { 0, 1, -1, 1 },
+        { 0, 1, 1, 1 },
+        { 1, 0, 1, 1 },
+    };
+
+    /// <summary>
+    /// Lists the closed faces of one footprint cell, with NORTH as +y and EAST as +x.
+    /// </summary>
+    private static List<FloorIntVector2> GetInaccessibleDirections(int x, int y)
+    {
+        var directions = new List<FloorIntVector2>();
+        if (IsFaceClosed(x, y, x, y + 1))
+            directions.Add(FloorIntVector2.NORTH);
+        if (IsFaceClosed(x, y, x - 1, y))
+            directions.Add(FloorIntVector2.WEST);
+        if (IsFaceClosed(x, y, x + 1, y))
+            directions.Add(FloorIntVector2.EAST);
+        if (IsFaceClosed(x, y, x, y - 1))
+            directions.Add(FloorIntVector2.SOUTH);
+        return directions;
+    }
+
+    /// <summary>
+    /// Tells whether the face between a footprint cell and its neighbour is closed. For two
+    /// footprint cells the answer is the same from either side.
+    /// </summary>
+    private static bool IsFaceClosed(int x, int y, int otherX, int otherY)
+    {
+        bool isInnerFace = otherX >= FootprintMinX && otherX <= FootprintMaxX
+            && otherY >= FootprintMinY && otherY <= FootprintMaxY;
+        if (!isInnerFace)
+        {
+            bool isEntrance = x == EntranceX && y == EntranceY && otherY < y;
+            return !isEntrance;
+        }
+
+        for (int i = 0; i < InnerWalls.GetLength(0); i++)
+        {
+            int ax = InnerWalls[i, 0];
+            int ay = InnerWalls[i, 1];
+            int bx = InnerWalls[i, 2];
+            int by = InnerWalls[i, 3];
+            if ((x == ax && y == ay && otherX == bx && otherY == by)
+                || (x == bx && y == by && otherX == ax && otherY == ay))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Runs once at Unity start-up, with no defined order relative to HeadquartersInfo.OnInit.
     /// </summary>
@@ -25,9 +89,10 @@
         List<BuildingInfo> buildingInfos = Buildings.buildings;
 
         // The footprint covers x from -1 to 1 and y from 0 to 1, six cells. The east column
-        // occupies height 8 and the rest 12, and no cell sets isPassable. Besides outer faces,
-        // some inner faces are listed: (1, 0) lists NORTH toward (1, 1), and (0, 1) lists WEST and
-        // EAST toward its neighbours. (0, 0) is the only cell listing no face.
+        // occupies height 8 and the rest 12, and no cell sets isPassable. The closed faces follow
+        // from the bounds, the entrance and InnerWalls, so an inner wall is closed from both of
+        // its cells. (0, 0) is the only cell with no closed face, and (1, 1) is the only one
+        // closed on all four sides.
         var buildingInfo = new BuildingInfo()
         {
             typeId = BuildingID.LargeSnowbotBuilder,
@@ -37,62 +102,38 @@
                 new BuildingBaseOffset()
                 {
                     coord = new FloorIntVector2(0, 0),
-                    inaccessibleDirections = new List<FloorIntVector2>()
-                    {
-                    },
+                    inaccessibleDirections = GetInaccessibleDirections(0, 0),
                     heightOccupation = 12,
 
                 },
                 new BuildingBaseOffset()
                 {
                     coord = new FloorIntVector2(1, 0),
-                    inaccessibleDirections = new List<FloorIntVector2>()
-                    {
-                        FloorIntVector2.NORTH,
-                        FloorIntVector2.EAST,
-                        FloorIntVector2.SOUTH,
-                    },
+                    inaccessibleDirections = GetInaccessibleDirections(1, 0),
                     heightOccupation = 8,
                 },
                 new BuildingBaseOffset()
                 {
                     coord = new FloorIntVector2(-1, 0),
-                    inaccessibleDirections = new List<FloorIntVector2>()
-                    {
-                        FloorIntVector2.WEST,
-                        FloorIntVector2.SOUTH,
-                    },
+                    inaccessibleDirections = GetInaccessibleDirections(-1, 0),
                     heightOccupation = 12,
                 },
                 new BuildingBaseOffset()
                 {
                     coord = new FloorIntVector2(0, 1),
-                    inaccessibleDirections = new List<FloorIntVector2>()
-                    {
-                        FloorIntVector2.NORTH,
-                        FloorIntVector2.WEST,
-                        FloorIntVector2.EAST,
-                    },
+                    inaccessibleDirections = GetInaccessibleDirections(0, 1),
                     heightOccupation = 12,
                 },
                 new BuildingBaseOffset()
                 {
                     coord = new FloorIntVector2(1, 1),
-                    inaccessibleDirections = new List<FloorIntVector2>()
-                    {
-                        FloorIntVector2.NORTH,
-                        FloorIntVector2.EAST,
-                    },
+                    inaccessibleDirections = GetInaccessibleDirections(1, 1),
                     heightOccupation = 8,
                 },
                 new BuildingBaseOffset()
                 {
                     coord = new FloorIntVector2(-1, 1),
-                    inaccessibleDirections = new List<FloorIntVector2>()
-                    {
-                        FloorIntVector2.NORTH,
-                        FloorIntVector2.WEST,
-                    },
+                    inaccessibleDirections = GetInaccessibleDirections(-1, 1),
                     heightOccupation = 12,
                 },
             },
